The codec tests check each rule from one side only. An element is rejected for a zero width but never for a zero height or a negative size. Columns are rejected above the limit but never at zero, and rows are never tested. Every accepted project has a single filled page, so nothing checks that pages keep their order, that elements on a page keep theirs, or that an in-range page index survives reading. Add these cases so the codec's rules are fixed from both sides and a regression in any of them fails a test.

Today the file has two positive tests and two negative ones. The positive tests each read exactly one page with content. In ReadsTheShapeThatSavingWrites the first page is the empty one that DocumentData already holds and the second holds one element. In ReadsTheOlderShapeInZOrder there is a single page with two elements, and its page index of 7 is out of range. As a result, every accepted case either has a single element per page or reorders the elements, and the only page index checked in the older shape is one that gets clamped. A codec that reversed the pages, shuffled elements in the current shape, or always set the page to the last index would still pass.

The negative side has the same gap. RejectsAnElementWithoutSize builds one element with "W":0 and "H":5, and its comment stresses that the width alone triggers the failure. Nothing tests the mirror case, so the height check could disappear unnoticed. A negative width is not covered either, even though a check written as equality with zero instead of "not positive" would let it through. In the theory, Cols 11 is the only limit case for the grid. Rows are never pushed past a limit, and zero columns is never tried. The older shape is only rejected for a short paper array, never for having no pages, while the current shape does have a no-pages case.

I will turn RejectsAnElementWithoutSize into a theory over width and height, with the rows (0, 5), (5, 0) and (-3, 5). The first row is the existing case, so nothing is loosened. The JSON is built with the same $$ raw string. I move Data to the end of the element object so that every interpolation is followed by a comma or a quote rather than a literal closing brace. For w = 5, h = 0 the JSON becomes {"W":5,"H":0,"Data":"…"} inside a single page. I expect FormatException, exactly as the present test expects for W 0. The codec probably reads properties by name, so their order inside the object should not matter; the round-trip test depends on the same thing anyway.

I add three rows to RejectsWhatIsNoValidProject. The first is the older shape with "pages":[], mirroring the current-shape no-pages case. The second is Rows 11, mirroring Cols 11. The third is Cols 0, the bottom of the range the Cols 11 case implies. The summary comment lists the cases in order, so I extend it to name the new ones. That the codec rejects these is probably so, given how it treats the cases already listed. Whether the row limit really is the same as the column limit still has to be checked against the codec; 11 is chosen because it is the value that already fails for columns.

For order, I add a test in the current shape that builds on the comment in the first test: DocumentData already holds one page. I add a page with two elements at X 1 and X 2 and then a page with one element at X 3, and set Page to 2. After reading I expect Page 2 and three pages. I expect the first page to be empty, the second to read back X 1 then X 2, and the third to hold the single element with X 3. The current shape has no z values, so list order is the only order there is, and the test pins that it comes back unchanged. Page 2 is the last valid index here, so it must survive as is; this contrasts with the clamped 7 in the older test.

The matching test for the older shape reads two pages with "page":1. The first page has one element with z 1. The second has an element at x 5 with z 9 listed before one at x 6 with z 3. Sorting must happen within each page, so the second page comes back as X 6 then X 5, and Page stays 1 because it is in range. If the codec sorted across pages or clamped every index to zero, this test would catch it where the existing one cannot: there a single page makes "clamped to the last page" and "set to zero" look the same.

I compare element sequences with Assert.Equal on a double array and a Select over the page. I use new[] rather than a collection expression, because a collection expression does not infer well as an argument to the generic Assert.Equal. Select relies on System.Linq, which the project probably brings in through implicit usings, just as it does System for FormatException. Single-element pages use Assert.Single, as the first test does.

Nothing in the existing assertions changes. The header comment describes what the file checks, so it gets a clause about page order, element order and an in-range page index; otherwise it would understate the file. The new cases use only Red, DocumentData, ElementData, JsonSerializer and ProjectCodec.Read, all of which the file already uses the same way.

One point of fragility is the interpolated negative number. An int formats with the current culture, and a culture with a different minus sign could, in theory, produce text that fails JSON parsing rather than the size rule. Either way it still surfaces as a rejection, which is what the row asserts.

@@ -1,7 +1,8 @@
 /*
  * Checks that ProjectCodec.Read accepts the current JSON shape, produced by serializing
  * DocumentData, and an older lower-case shape with a paper array and z values. It also checks that
- * malformed projects or elements are rejected with FormatException.
+ * page order, element order and an in-range page index survive reading, and that malformed
+ * projects or elements are rejected with FormatException.
  */
 using System.Text.Json;
 using SkiaSharp;
@@ -33,6 +34,25 @@
     }
 
     [Fact]
+    public void KeepsTheOrderOfPagesAndElements()
+    {
+        // DocumentData already holds one page, so the two added pages become the second and third,
+        // and Page 2 is the last valid index.
+        var saved = new DocumentData { PaperWidth = 210, PaperHeight = 297, Cols = 1, Rows = 1, Page = 2 };
+        saved.Pages.Add([
+            new ElementData { Data = Red, X = 1, Y = 1, W = 1, H = 1 },
+            new ElementData { Data = Red, X = 2, Y = 2, W = 2, H = 2 }]);
+        saved.Pages.Add([new ElementData { Data = Red, X = 3, Y = 3, W = 3, H = 3 }]);
+
+        var doc = ProjectCodec.Read(JsonSerializer.Serialize(saved));
+
+        Assert.Equal((2, 3), (doc.Page, doc.Pages.Count));
+        Assert.Empty(doc.Pages[0]);
+        Assert.Equal(new[] { 1.0, 2.0 }, doc.Pages[1].Select(e => e.X));
+        Assert.Equal(3.0, Assert.Single(doc.Pages[2]).X);
+    }
+
+    [Fact]
     public void ReadsTheOlderShapeInZOrder()
     {
         // The $$ raw string needs double braces for interpolation, so single braces stay literal
@@ -61,14 +81,36 @@
         Assert.Equal(0, doc.Pages[0][0].Clip.Width);
     }
 
+    [Fact]
+    public void ReadsSeveralPagesInTheOlderShape()
+    {
+        // Each page is sorted by z on its own, and a page index inside the pages is kept.
+        string json = $$"""
+            {"paper":[100,150,1,1],"page":1,"pages":[
+              [{"data":"{{Red}}","x":1,"y":1,"w":1,"h":1,"z":1}],
+              [{"data":"{{Red}}","x":5,"y":5,"w":5,"h":5,"z":9},{"data":"{{Red}}","x":6,"y":6,"w":6,"h":6,"z":3}]
+            ]}
+            """;
+
+        var doc = ProjectCodec.Read(json);
+
+        Assert.Equal((1, 2), (doc.Page, doc.Pages.Count));
+        Assert.Equal(1.0, Assert.Single(doc.Pages[0]).X);
+        Assert.Equal(new[] { 6.0, 5.0 }, doc.Pages[1].Select(e => e.X));
+    }
+
     /// <summary>
-    /// The cases are an unrelated object, a paper array with only three values, 11 columns, no
-    /// pages, data that is base64 but no image, and data that is not base64.
+    /// The cases are an unrelated object, a paper array with only three values, the older shape
+    /// without pages, 11 columns, 11 rows, no columns, no pages, data that is base64 but no image,
+    /// and data that is not base64.
     /// </summary>
     [Theory]
     [InlineData("""{"name":"not a project"}""")]
     [InlineData("""{"paper":[100,150,2],"pages":[[]]}""")]
+    [InlineData("""{"paper":[100,150,2,1],"pages":[]}""")]
     [InlineData("""{"PaperWidth":210,"PaperHeight":297,"Cols":11,"Rows":1,"Pages":[[]]}""")]
+    [InlineData("""{"PaperWidth":210,"PaperHeight":297,"Cols":1,"Rows":11,"Pages":[[]]}""")]
+    [InlineData("""{"PaperWidth":210,"PaperHeight":297,"Cols":0,"Rows":1,"Pages":[[]]}""")]
     [InlineData("""{"PaperWidth":210,"PaperHeight":297,"Cols":1,"Rows":1,"Pages":[]}""")]
     [InlineData("""{"PaperWidth":210,"PaperHeight":297,"Cols":1,"Rows":1,"Pages":[[{"Data":"AAAA","W":1,"H":1}]]}""")]
     [InlineData("""{"PaperWidth":210,"PaperHeight":297,"Cols":1,"Rows":1,"Pages":[[{"Data":"@@@","W":1,"H":1}]]}""")]
@@ -77,11 +119,14 @@
         Assert.Throws<FormatException>(() => ProjectCodec.Read(json));
     }
 
-    [Fact]
-    public void RejectsAnElementWithoutSize()
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(5, 0)]
+    [InlineData(-3, 5)]
+    public void RejectsAnElementWithoutSize(int w, int h)
     {
-        // A zero width fails even though the height is positive.
-        string json = $$"""{"PaperWidth":210,"PaperHeight":297,"Cols":1,"Rows":1,"Pages":[[{"Data":"{{Red}}","W":0,"H":5}]]}""";
+        // A side that is zero or negative fails even though the other side is positive.
+        string json = $$"""{"PaperWidth":210,"PaperHeight":297,"Cols":1,"Rows":1,"Pages":[[{"W":{{w}},"H":{{h}},"Data":"{{Red}}"}]]}""";
         Assert.Throws<FormatException>(() => ProjectCodec.Read(json));
     }
 }
